When the exorcist event starts, it picks one cursed item at random from the slots and offers to remove only that one. A player who carries several different cursed items cannot say which should go. They must pay for the random pick or decline.

Let the player move the offer to another cursed item they carry before deciding, at no extra charge, with the displayed info following the current target. The control should appear only when there is a different cursed item to switch to. Event prefabs without such a control must keep working as they do now.

The event settles its target once. As the header says, it gathers the slot items whose names contain "特殊-呪われし", picks one at random and shows a clone of its info entry. After that, `_呪いアイテム` and `_呪いアイテム情報` stay put until the player presses a button. `_除去する` destroys `_呪いアイテム.gameObject`, so whatever the random pick landed on is the only thing the player can pay to lose. The gathered items are known for a moment in `使用済み`, but nothing keeps them for later use.

Take two slot items named 特殊-呪われしA and 特殊-呪われしB, in that order, and suppose the pick lands on B. Today the player can remove B or decline, and A is out of reach even if it is the one doing the harm. With the new handler, one press finds B at index 1, steps to (1 + 1) % 2 = 0 and makes A the target. Another press goes back to B. `_除去する` needs no new logic, because it already destroys whatever `_呪いアイテム` refers to at that moment.

I considered dropping the random pick and opening a full selection list. That would need new layout and would change how the event begins for everyone. Stepping through the candidates from the random starting point keeps the opening as it is, reuses the single display position `_呪いアイテムの場所`, and needs one button. I also leave the pick itself alone and only keep the gathered list in a field once the target has been settled, so the chance of each item being offered first does not move.

Two slot items may carry the same name, and the info entry is looked up by name, so stepping between them would show the same entry again and look like a dead button. The search for the next candidate therefore skips items named like the current target. With A, A, B and the first A on offer, it passes over the second A and lands on B. With A, A alone it finds nothing and returns null. The same search decides both whether the button is shown and whether a press does anything, so the two cannot disagree. Starting the loop at 1 means the current item is never compared with itself, and an empty list simply yields null.

The display has to follow the target, otherwise the player would pay to remove something other than what they see. On a switch I destroy the old info clone and instantiate the new entry under the same parent, trimming "(Clone)" from its name the way the first one is handled. `Destroy` takes effect at the end of the frame, before rendering, so the two clones should never be drawn together. The hover zoom scales the parent, so replacing the child does not disturb it.

The price stays out of this. It is one value for the event, reduced by the discount and clamped once after the target is chosen, and nothing in that calculation depends on the item. Switching neither charges coins nor recalculates anything. The handler carries the same guard as the other two choices, `_イベント終了中` and `_選択終了`, so the target cannot change after a removal has been paid for.

The button reference is a new serialized field, and existing prefabs will have it empty, so `Start` only touches it when it is assigned. A prefab without the button behaves as before. The comment in `_除去する` that speaks of the item chosen in `Start` would become wrong, so it now refers to the item currently on offer, and the header mentions the switch.

A play-mode check should pin down three cases: two different names, where the button is visible and a press changes both the info entry and the item that removal destroys; two equal names, where it is hidden; and a single item, where it is also hidden. It should also confirm that coins are unchanged by switching. One thing still to check is whether slot items can be discarded elsewhere while this event is open, since a destroyed candidate would break the name comparison.

@@ -2,7 +2,8 @@
  * Runs an event that offers to remove one item from _アイテムスロット whose name contains "特殊-呪われし". Start
  * only acts when the parent is named "ゲーム画面". It pauses every tween and gathers the matching slot
  * items. If there are none, it replaces itself with event 1 of its own tier. Otherwise it picks
- * one item at random, shows a clone of its info entry, and clamps the price. _除去する pays the price
+ * one item at random, shows a clone of its info entry, and clamps the price. _対象切り替え moves the
+ * offer to the next slot item with a different name, free of charge. _除去する pays the price
  * and destroys the chosen slot item; _やめておく grants 1 coin. Both set _選択終了 and finish through
  * _イベント終了, which resumes tweens, fades, saves and destroys the event.
  */
@@ -27,7 +28,9 @@
     [SerializeField] private Transform _呪いアイテムの場所;
     [SerializeField] private Transform _イベント一覧;
     [SerializeField] private Transform _ゲーム画面;
+    [SerializeField] private GameObject _切り替えボタン;
     private bool _選択終了;
+    private List<Transform> _候補 = new List<Transform>();
     private Transform _呪いアイテム;
     private Transform _呪いアイテム情報;
 
@@ -188,6 +191,13 @@
                     _呪いアイテム情報.name = _呪いアイテム情報.name.Replace("(Clone)", "");
                 }
             }
+            // The switch button is optional; it is shown only when another kind of cursed item
+            // can be offered.
+            _候補 = 使用済み;
+            if (_切り替えボタン != null)
+            {
+                _切り替えボタン.SetActive(_次の候補() != null);
+            }
             // As in the shop event, the price is reduced by the discount and clamped: for example,
             // a price of 6 with a discount of 2 and 3 coins gives 4 and then 3. This keeps the
             // coins from going negative in _除去する.
@@ -221,7 +231,7 @@
             // This tween waits, paused, until _イベント終了 calls DOTween.PlayAll.
             _呪いアイテム情報.DOScale(2.1f, 0.5f);
             ゲームマネジャー._所持コイン = ゲームマネジャー._所持コイン - _価格;
-            // This removes the actual slot item chosen in Start, not the info clone; the clone
+            // This removes the actual slot item currently on offer, not the info clone; the clone
             // goes away when the event object is destroyed.
             Destroy(_呪いアイテム.gameObject);
             _イベント終了();
@@ -244,6 +254,42 @@
     }
 
     /// <summary>
+    /// 除去の対象を別の呪いアイテムに切り替えるボタン
+    /// </summary>
+    public void _対象切り替え()
+    {
+        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false)
+        {
+            Transform 次 = _次の候補();
+            if (次 != null)
+            {
+                _ゲームマネジャー._サウンド呼び出し(6);
+                _呪いアイテム = 次;
+                // The info clone must follow the target, so the old one is replaced.
+                Destroy(_呪いアイテム情報.gameObject);
+                _呪いアイテム情報 = Instantiate(_アイテム情報一覧.Find(_呪いアイテム.name), _呪いアイテムの場所, false);
+                _呪いアイテム情報.name = _呪いアイテム情報.name.Replace("(Clone)", "");
+            }
+        }
+    }
+
+    // Returns the next candidate in slot order, wrapping around, or null if there is none. Items
+    // named like the current target are skipped, as they would show the same info entry.
+    private Transform _次の候補()
+    {
+        int 現在 = _候補.IndexOf(_呪いアイテム);
+        for (int i = 1; i < _候補.Count; i++)
+        {
+            Transform 候補 = _候補[(現在 + i) % _候補.Count];
+            if (候補.name != _呪いアイテム.name)
+            {
+                return 候補;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 呪いアイテムにポインタが乗った時の処理
     /// </summary>
     public void _呪いアイテムズームイン()
